When a friend row is reset, only the invite button and the top-three badges are cleared. The row keeps the previous friend's uid and nick, its score, nickname, number and face stay on screen, and a later setLoad still queues that friend's face download. The friend-choice screen resets rows straight after creating them and expects a blank row. After Reset, a row should show nothing and hold no friend until new data arrives. Until then no face download may be queued for it. Filling a row with data must behave as it does today.

Today Reset does two things. It hides inviteFriendBtn with SetActiveRecursively(false), and it switches off the first three entries of rank. That is everything. It does not touch uid or nick, the text of scoreText, nickNameText and lowRank, or whether those labels and faceTexture are active. setData can get away with this because it calls Reset first and then switches all five elements back on and overwrites their contents. Any caller that resets a row without filling it again gets something odd: a row with no button but still showing the previous friend's score, nickname, number and face.

This matters because of how the friend-choice screen builds its rows. It instantiates the grid and calls grid.Reset() on the copy straight away. Since uid is a public field, Instantiate copies it from the source object. The screen plainly expects that call to leave a clean row, but a copy of a grid that has already been filled keeps its uid and visible contents. The private nick is not copied, but any reused row keeps it.

The more serious part is setLoad. It only checks for the sentinel "addUserSecretUid" and otherwise calls faceTexture.addStack(). After a bare Reset, uid still holds the previous friend's id and the face texture still holds the previous url. So a row that is supposed to be empty can queue a real download of someone else's face.

Here is a concrete case. A row is filled for a user whose userID is "u1" and whose recentScore is 1234567. It shows the score, the nick, the number or badge for its index, and the face, and uid becomes "u1". If the row is then reset, the button and badges disappear, but uid stays "u1", the score text and nick stay visible, and lowRank still shows its old number. A setLoad call at this point passes the sentinel check and queues the download. After the fix, the same reset row has empty uid and nick, blank and hidden labels, a hidden face, and setLoad returns without queuing anything.

The fix is to make Reset bring the row to a real blank state. It clears uid and nick to string.Empty, empties the three label texts, and hides the score label, the nickname label, lowRank, the invite button and the face. The badge loop over rank stays as it is, including its comment that rank holds at least three objects.

setData already holds the list of things that make up a visible row, written as five separate activation lines. If Reset held its own copy of that list, the two would drift apart as soon as someone adds an element to the row. I am moving the list into one private method, SetRowVisible, which takes a bool. Reset calls it with false and setData with true. The method keeps the current way of switching each element: the active property for the labels and the face, and SetActiveRecursively for inviteFriendBtn, so a filled row is switched on exactly as before.

For setLoad, I could key the new guard on an empty uid, since Reset now clears it. That would also change behaviour for a real user whose userID arrives empty. Such a row is filled today and gets its face downloaded, and I do not want to take that away. Instead I keep a private flag, isFilled, next to isBlockMsg. setData sets it once the row is shown, Reset clears it, and setLoad returns early while it is false. The sentinel check stays after it, so a filled sentinel row is still skipped as before.

Ordering inside setData needs care. Reset runs first and now hides everything and lowers the flag. The single SetRowVisible(true) call then takes the place of the five old activation lines, so at that point all five elements are active again, just as before. After that come the score, the nick, the face url and ready(), and the index logic. That logic still hides lowRank for the top three and sets its text for the others. So for any GameUser passed in, the filled row looks the same as today.

I also considered a guard in ChoiceFriend against a row without data. I am leaving it out. The only way to click is through inviteFriendBtn, Reset hides that button, and only setData shows it again, so clicks on an empty row are already prevented.

There are edge cases. The friend-choice screen probably calls setIndex around creation, and Reset does not touch _idx, so the index survives a reset and the next setData still picks the right badge or number. Hiding faceTexture in Reset means the face object stays inactive until setData switches it back on, which happens before faceTexture.ready() is called, so the texture is never asked to load while inactive. Emptying lowRank's text matters for rows in the top three: setData hides that label for them, but the old number would otherwise stay in the label if it were shown later without a new number.

Callers will notice one change: a row that is only reset now shows nothing, where before its labels and face stayed visible with whatever they held. The header comment should say so. It already says setData resets and fills the row. I am adding a sentence that Reset alone leaves a blank, hidden row that holds no friend and queues no download.

A test should fill a row, reset it, and check these: uid is empty, the three label texts are empty, the labels, the face and the button are inactive, and setLoad does not reach faceTexture.addStack. It should also fill a row for indexes 1 and 5. Index 1 should show its badge with lowRank hidden. Index 5 should show lowRank as "6". Both rows should have the labels, the face and the button active. A row with an empty userID should still queue its download after setData, and the sentinel row should still queue none.

@@ -2,7 +2,8 @@
  * Shows one row of a friend-choice list: score, nickname, face image and rank badge, plus a button
  * to pick that friend. Callers set the index, then pass a lormevex.GameUser to setData, which
  * resets the row and fills it; setLoad then queues the face download. Clicking the button either
- * stores the friend for a with-play request or goes straight to the result screen.
+ * stores the friend for a with-play request or goes straight to the result screen. Reset alone
+ * leaves a blank, hidden row that holds no friend and queues no download.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	public string[] dateString;
 	
 	private bool isBlockMsg;
+	
+	// True only between setData and the next Reset, i.e. while the row shows a friend.
+	private bool isFilled;
 	
 	// Use this for initialization
 	void Awake ()
@@ -79,11 +83,8 @@
 		lormevex.GameUser _user = (lormevex.GameUser)Obj;
 		uid = _user.userID;
 
-        scoreText.gameObject.active = true;
-        nickNameText.gameObject.active = true;
-        lowRank.gameObject.active = true;
-        inviteFriendBtn.gameObject.SetActiveRecursively(true);
-        faceTexture.gameObject.active = true;
+        SetRowVisible(true);
+        isFilled = true;
 
 		// With this pattern, zero formats to an empty string, so zero is replaced by "No Score".
 		// For example, 1234567 gives "1,234,567".
@@ -112,15 +113,40 @@
 	
 	public void setLoad()
 	{
+		// A reset row holds no friend, so there is no face to download for it.
+		if(!isFilled) return;
+		
 		// The sentinel uid has no face url, so no download is queued for it.
 		if(uid == "addUserSecretUid") return;
 		
 		faceTexture.addStack();
 	}
 	
+	// Shows or hides every element that makes up a filled row. The rank badges are left alone,
+	// because which one shows depends on _idx.
+	private void SetRowVisible(bool visible)
+	{
+		scoreText.gameObject.active = visible;
+		nickNameText.gameObject.active = visible;
+		lowRank.gameObject.active = visible;
+		inviteFriendBtn.gameObject.SetActiveRecursively(visible);
+		faceTexture.gameObject.active = visible;
+	}
+	
 	public void Reset()
 	{
-		inviteFriendBtn.gameObject.SetActiveRecursively(false);
+		// A reset row holds no friend: forget the previous one and blank what it displayed,
+		// so neither a click nor setLoad can act on stale data.
+		isFilled = false;
+		uid = string.Empty;
+		nick = string.Empty;
+		
+		scoreText.text = string.Empty;
+		nickNameText.text = string.Empty;
+		lowRank.text = string.Empty;
+		
+		SetRowVisible(false);
+		
 		// Reset assumes rank holds at least three objects.
 		for(int i = 0 ; i < 3; i++)
 		{
